When the first-start test fails, it is hard to tell where the start broke. All the UI commands run to the end even if an early tap finds no target, and only then are the output and the logged errors looked at. An error entry holds just its text and stack trace, so nothing says which part of the start it came from.

The test should stop at the first missed tap or logged error and say which part of the start and which command it belongs to, including during the background save. Every present check must stay.

The test starts the host, sends ten commands through one loop, and looks at the result only after the loop has finished. The comment above the first assertion explains why a search is needed at all: a tap on a missing or inactive target reports that in the output and does not throw. So the loop has no way of noticing a miss, and each later command runs against a game that is not in the state the list assumes.

Take a miss on the CatInventoryButton tap. Under the present lines the loop goes on with seconds 1, the tap on CatInventoryCard, seconds 1, the tap on LevelUpButton and seconds 10, and only then does the search for "tap: no active object" fail. The two later taps very likely miss as well, because the inventory was never opened, so the output holds several misses and only the first one matters. The reader has to work that out.

Logged errors are worse off. The handler keeps condition plus stack, and nothing else. The list contains seconds 1 twice and three other waits, and most of what goes wrong in a start like this probably goes wrong while time passes, not inside a tap. An exception from the wait after the card tap looks just like one from the wait after the inventory tap, or one from the host's own start.

What I want is for the failure itself to carry the place. The command text alone is not enough, precisely because seconds 1 repeats. A running number would be unique but would mean nothing without counting down the list. A short stage name plus the command is both unique here and readable: "cat inventory > seconds 1" and "first card > seconds 1" are different things to anyone who knows the start.

The names can live in the command list itself, as lines that begin with "# ". I considered an array of small objects, each with a name and its own commands, but that reindents every entry and needs another type just to hold two fields. Heading lines leave the ten commands exactly as they are, in the same order, and the list still reads from top to bottom. They must never reach the host, which probably has no idea what to do with them, so whoever walks the list has to take them out first, and the summary above the list has to say so.

The state involved is the error list, the output, the current stage and the current step, and both the log handler and the loop need it. Leaving it as captured locals would work for the loop, but the frames 5 command after the pause goes through a separate call today, and its output is never searched or followed by an error check until the end. A small private class, StageRunner, lets both go through the same Run method, with Record as the log handler. The onLog variable stays and simply points at Record, so subscribing and unsubscribing still use the same delegate.

In Run, each command first sets the step to the stage, " > " and the command, and writes that line to the output before calling the host. After the call it looks for the missing-target message and then for errors. Searching the whole accumulated output is fine, because the run stops at the first hit, so a match can only come from the command just sent. The step line I write cannot trigger the search either: the commands start with "tap " and the message with "tap:".

For the CatInventoryButton example the new result is a failure straight after that tap, starting with "Missed tap at cat inventory > tap MenuPanelCanvasInstance/ResizableCanvas/MenuPanelRoot/MenuPanel/CatInventoryButton", followed by everything the host wrote so far with the step lines between. The remaining five commands are not sent. For an exception during the second seconds 1, the entry today begins with the bare condition; afterwards it begins with "[first card > seconds 1] " and the condition and stack follow unchanged.

Errors can also arrive before any command. The handler is attached before Host.Program.Start, so the step begins as "host start", and I check the errors right after the start returns. Otherwise the first wait would still run before the failure showed, though the entry itself would be labelled correctly. The filter on Error, Exception and Assert moves into Record as it is, since widening it to warnings would change what the test accepts.

The background part needs its own heading. I set "background save" before SendApplicationPause(true), because that call may log at once, and then send frames 5 through the runner. That gives frames 5 the same two checks as the rest, so a save that logs an error fails before the test tries to read PlayerAccountInstance.json, where it might otherwise surface as a missing file. A heading straight after frames 5 names the stage in which the account file is read and the backend is asked, so errors from there are not blamed on the save.

The assertions change form a little. Assert.Empty takes no message of mine, and its rendering of long strings probably shortens them, which would cut off exactly the stack traces the handler collects. Assert.True on a zero count with the joined entries as its message accepts the same runs and prints the entries whole. The missed-tap check likewise becomes Assert.False with a message. Neither is looser: any missing-target message or any kept error still fails the test, only sooner.

Nothing that is verified about the game goes away. The started flag, the CAT_003 cat, the customer, the absent dev menu and build information and the saved level 1 cat are all left alone. I thought about asserting intermediate states too, such as the privacy panel being gone after Submit, but how those panels close would have to be checked first, and each tap already proves that its own target was active when it was reached. The last error check stays at the end, with its comment reworded, because the pause and the frames after it are now covered earlier and only the read-back remains.

Since this is a test, what matters is that its failures stay trustworthy. A healthy start must pass as before: the same ten commands with the same waits, then the pause and frames 5. To be convinced of the failing side, I would misspell one tap path locally and see that the message names that tap and its stage and that no later step shows up in the output, then put the path back. The opening comment of the file also has to say that the commands come in stages and stop at the first failure.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole first start on its own host, without the shared fixture. It points the game's data
  * folder to a fresh temporary directory, starts the host, and feeds it a fixed list of UI commands
- * while a log handler collects errors. It then checks the started game's objects, pauses the
+ * in named stages. A missed tap or a logged error stops the commands at once and is reported with
+ * its stage and command. It then checks the started game's objects, pauses the
  * application to force a save, and logs into the backend with a separate client to read the saved
  * world back. A finally block removes the handler, stops the host, clears the variable and deletes
  * the directory.
@@ -25,17 +26,24 @@
         /// <summary>
         /// The seconds commands wait between taps; the list runs through the privacy terms, the cat
         /// inventory, the first card and its level-up button, then gives customers ten seconds.
+        /// A line that starts with "# " names the stage of the commands after it and is not sent to
+        /// the host.
         /// </summary>
         static readonly string[] Commands =
         {
+            "# server gate",
             "seconds 2",
+            "# privacy terms",
             "tap Canvas/LoginUI/GDPRPrivacyPanel/Toggle",
             "tap Canvas/LoginUI/GDPRPrivacyPanel/Submit",
             "seconds 5",
+            "# cat inventory",
             "tap MenuPanelCanvasInstance/ResizableCanvas/MenuPanelRoot/MenuPanel/CatInventoryButton",
             "seconds 1",
+            "# first card",
             "tap Canvas/CatInventory/BG/Viewport/Content/CatInventoryCard",
             "seconds 1",
+            "# adoption and customers",
             "tap Canvas/CatInfoContainer/Window/InfoBG/Mask/Container/Content/LevelUpSection/LevelUpButton",
             "seconds 10",
         };
@@ -43,15 +51,8 @@
         [Fact]
         public void NewGuestReachesTheCafeWithACatAndCustomersAndIsSaved()
         {
-            List<string> errors = new List<string>();
-            // Only error, exception and assert logs are kept, each with its stack trace.
-            Application.LogCallback onLog = (condition, stack, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
-                {
-                    errors.Add(condition + "\n" + stack);
-                }
-            };
+            StageRunner runner = new StageRunner();
+            Application.LogCallback onLog = runner.Record;
             // The "N" format gives 32 hex digits without hyphens, so each run gets its own
             // directory.
             string dataDir = Path.Combine(Path.GetTempPath(), "game-start-" + Guid.NewGuid().ToString("N"));
@@ -61,15 +62,9 @@
             try
             {
                 Host.Program.Start();
-                StringWriter output = new StringWriter();
-                foreach (string command in Commands)
-                {
-                    Host.Program.Run(command, output);
-                }
-                // The tap command reports a missing or inactive target in its output and does not
-                // throw, so the output is searched for that message.
-                Assert.DoesNotContain("tap: no active object", output.ToString());
-                Assert.Empty(errors);
+                runner.AssertNoErrors();
+                // Each command is checked for a missed tap and for errors before the next one runs.
+                runner.Run(Commands);
 
                 Assert.True(UnityEngine.Object.FindObjectOfType<StartableManager>().IsGameStarted());
                 CatBehaviour cat = UnityEngine.Object.FindObjectOfType<CatBehaviour>();
@@ -82,8 +77,9 @@
                 Assert.False(Cafe.Shown("Canvas/BuildInfo"));
 
                 // Going to the background saves at once; the backend then holds the world with the adopted cat.
+                runner.Run("# background save");
                 EngineHost.SendApplicationPause(true);
-                Host.Program.Run("frames 5", output);
+                runner.Run("frames 5", "# reading the save back");
                 AccountInformationInstance account = JsonUtility.FromJson<AccountInformationInstance>(File.ReadAllText(Path.Combine(dataDir, "PlayerAccountInstance.json")));
                 // A new client for the address in GAME_SERVER_URL logs in with the saved account's
                 // ID and type and the device identifier.
@@ -101,8 +97,8 @@
                 // Level 1 shows that the cat was adopted before the save.
                 Assert.Contains(world.CatInstanceDB.Items, c => c.ItemID == "CAT_003" && c.Level == 1);
 
-                // Errors are checked again, because the pause and save steps also log.
-                Assert.Empty(errors);
+                // Errors are checked once more, because reading the save back may log too.
+                runner.AssertNoErrors();
             }
             finally
             {
@@ -116,5 +112,48 @@
                 }
             }
         }
+
+        /// <summary>Feeds commands to the host and ties each missed tap or logged error to the stage and command that were running.</summary>
+        class StageRunner
+        {
+            readonly List<string> errors = new List<string>();
+            readonly StringWriter output = new StringWriter();
+            string stage = "host start";
+            string step = "host start";
+
+            public void Run(params string[] lines)
+            {
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith("# ", StringComparison.Ordinal))
+                    {
+                        stage = step = line.Substring(2);
+                        continue;
+                    }
+                    step = stage + " > " + line;
+                    output.WriteLine(step);
+                    Host.Program.Run(line, output);
+                    // The tap command reports a missing or inactive target in its output and does
+                    // not throw, so the output is searched for that message.
+                    bool missed = output.ToString().Contains("tap: no active object");
+                    Assert.False(missed, "Missed tap at " + step + "\n" + output);
+                    AssertNoErrors();
+                }
+            }
+
+            public void Record(string condition, string stack, LogType type)
+            {
+                // Only error, exception and assert logs are kept, each with its step and stack trace.
+                if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert)
+                {
+                    errors.Add("[" + step + "] " + condition + "\n" + stack);
+                }
+            }
+
+            public void AssertNoErrors()
+            {
+                Assert.True(errors.Count == 0, string.Join("\n", errors));
+            }
+        }
     }
 }
